A guild member row only knows how to draw star counts from 0 to 3. When it is given a member with any other count, the star images stay as they were, so a row that is reused can show the stars of the member it held before next to the new member's name and rank. A count the row has no picture for should leave it with no stars lit. Counts 0 to 3 must look exactly as they do today. The star handling is also very repetitive, so please make each count's arrangement readable at a glance.

The star part of the Data setter is a switch over value.StarCount with cases 0, 1, 2 and 3. Each case goes through Star1 to Star5, checks each image for null and sets its enabled flag. There is no default, and the comment above the switch says what follows from that: a count outside 0 to 3 matches nothing and the images stay as they were. So the cause is simply that one path through the setter never touches the stars, while the other four paths set all of them.

That matters because a row is not necessarily filled only once. LobbyGuildForm keeps a list of these frames and assigns Data from a member, from a sorted list and from a friends list, so the same frame is probably given a different member when the view is refreshed or reordered. In that situation, leaving the stars as they were does not mean showing nothing. It means showing what belonged to somebody else.

Take a row that first receives a member with StarCount 3. Under the present lines case 3 enables Star1, Star2 and Star3 and disables Star4 and Star5. If the same row then receives a member with StarCount 4, no case matches, and the first three images remain lit. The new member appears with three stars, a number that comes from the earlier one. With the new lines the second assignment reaches a default branch that disables all five, so nothing is carried over.

The order of assignments also decides the result today. If the earlier member had StarCount 2, the images left lit for the same count of 4 would be Star4 and Star5 instead. A brand new row would show whatever enabled state the prefab happens to have, which I would have to check in the prefab itself. The same input giving several pictures is the real defect, and a default branch makes the picture depend on the count alone.

I have to choose what an unsupported count should look like. Showing three stars for anything above 3 is tempting, but it states a rank that the data does not contain, and it says nothing sensible about a negative count if the type allows one. Working out a picture for 4 or 5 would be guesswork too, because the images are not a simple row filled from the left: one star is Star1, two stars are Star4 and Star5, and three stars are Star1 to Star3. Clearing the row is the only answer that invents nothing.

It does have a cost: a member with an unsupported count looks the same as a member with 0 stars. I accept that, since no stars is at least neutral and repeatable, whereas stale stars are misleading. If the game later gains a fourth level, the proper step is a case of its own with an agreed arrangement, and the default branch will not get in the way of that.

I could fix the bug alone by copying the ten lines of case 0 into a default branch. That would bring the switch to five near-identical blocks, and the repetition is already the reason the arrangement is hard to see. To learn that two stars use the last two images, a reader has to compare ten lines in one case with ten in the next and spot which flags differ. So I prefer to move the null checks and the assignments into one private method, ShowGuildStars, that takes five flags in the order Star1 to Star5. Each case then becomes a single call whose arguments are the arrangement.

A lookup table indexed by the count is the other obvious shape. It would need its own range check before indexing, and that check is exactly the kind of thing whose absence causes today's problem. Keeping the switch means the language handles the unmatched case for me, the existing structure stays recognisable, and I do not have to convert StarCount to anything. I also avoid computing each flag from the count with comparisons, because the jump from Star1 to Star4 and Star5 and back to Star1 to Star3 would make those expressions harder to check than the plain flags.

The four supported counts must come out identical. Count 0 passes five false values. Count 1 passes true and then four false, count 2 passes three false and then two true, and count 3 passes three true and then two false. For a member with StarCount 2, the present lines disable Star1, Star2 and Star3 and enable Star4 and Star5, and the new call does the same in the same order. The null checks move along unchanged, so an image that is absent is still skipped and the others are still set.

I keep case 0 and the default as separate branches even though they make the same call. Zero is a legitimate count with its own picture, while the default is the answer to a count the row cannot draw. Joining them would save a few lines but hide that distinction, so a short comment in the default branch says why the stars are cleared. Two comments also need care: the one above the switch would become false and is replaced by one that describes the arrangements, and the file header gains a sentence about counts without one.

Nothing changes for code that assigns Data, apart from the cleared stars on an unsupported count. The new method is private and its name is specific to this row, so it is unlikely to clash with anything inherited, though a quick build will confirm that. The header says that nothing is written when formManager is null, and that remains the case, because the star calls stay where the old assignments are.

A test should pin the enabled state of all five images for counts 0, 1, 2 and 3, since swapping two flags is the easiest mistake to make in this rewrite. It should then reuse one row: assign a member with 3 stars followed by one with 4, and expect all five images disabled, and repeat that starting from 2 stars so that Star4 and Star5 are covered. A last case can leave one image null and check that the other four still follow the count.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member row from a LoginGuild, reusing the controls of SocialTeamFrame and
  * changing only the prefab. Assigning Data writes the name, person icon, localized rank title and
- * star images, then stores the value. None of this happens when formManager is null.
+ * star images, then stores the value. None of this happens when formManager is null. A star
+ * count that has no arrangement of its own clears all five stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,57 +56,27 @@
                     Rank.text = localizationManager.MessageTemplatesStorage.getRankTitle((uint)value.RankId);
                 }
 
-                // A StarCount outside 0 to 3 matches no case, so the star images stay as they
-                // were. Each handled case sets all five stars.
+                // The flags stand for Star1 to Star5. One star is Star1, two stars are Star4 and
+                // Star5, and three stars are Star1 to Star3. Every branch sets all five, so
+                // nothing is left over from the member shown before.
                 switch (value.StarCount) 
                 {
                     case 0:
-                        if (Star1 != null)
-                            Star1.enabled = false;
-                        if (Star2 != null)
-                            Star2.enabled = false;
-                        if (Star3 != null)
-                            Star3.enabled = false;
-                        if (Star4 != null)
-                            Star4.enabled = false;
-                        if (Star5 != null)
-                            Star5.enabled = false;
+                        ShowGuildStars(false, false, false, false, false);
                         break;
                     case 1:
-                        if (Star1 != null)
-                            Star1.enabled = true;
-                        if (Star2 != null)
-                            Star2.enabled = false;
-                        if (Star3 != null)
-                            Star3.enabled = false;
-                        if (Star4 != null)
-                            Star4.enabled = false;
-                        if (Star5 != null)
-                            Star5.enabled = false;
+                        ShowGuildStars(true, false, false, false, false);
                         break;
                     case 2:
-                        if (Star1 != null)
-                            Star1.enabled = false;
-                        if (Star2 != null)
-                            Star2.enabled = false;
-                        if (Star3 != null)
-                            Star3.enabled = false;
-                        if (Star4 != null)
-                            Star4.enabled = true;
-                        if (Star5 != null)
-                            Star5.enabled = true;
+                        ShowGuildStars(false, false, false, true, true);
                         break;
                     case 3:
-                        if (Star1 != null)
-                            Star1.enabled = true;
-                        if (Star2 != null)
-                            Star2.enabled = true;
-                        if (Star3 != null)
-                            Star3.enabled = true;
-                        if (Star4 != null)
-                            Star4.enabled = false;
-                        if (Star5 != null)
-                            Star5.enabled = false;
+                        ShowGuildStars(true, true, true, false, false);
+                        break;
+                    default:
+                        // There is no arrangement for this count, so show no stars rather than
+                        // the wrong ones.
+                        ShowGuildStars(false, false, false, false, false);
                         break;
                 }
 
@@ -115,4 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the visibility of all five star images, in the order Star1 to Star5. A star image that
+    /// is null is skipped.
+    /// </summary>
+    private void ShowGuildStars(bool first, bool second, bool third, bool fourth, bool fifth)
+    {
+        if (Star1 != null)
+            Star1.enabled = first;
+        if (Star2 != null)
+            Star2.enabled = second;
+        if (Star3 != null)
+            Star3.enabled = third;
+        if (Star4 != null)
+            Star4.enabled = fourth;
+        if (Star5 != null)
+            Star5.enabled = fifth;
+    }
+
 }
